Restarting a progress bar while it is still filling does not really restart it. The bar drops back to 1, but the worker from the earlier run keeps sending steps next to the new one. The bar races to full with two sets of steps interleaved. Clicking Start All twice leaves eight workers on four bars.

A click on a bar's button, or on Start All, should mean a fresh run. Any earlier run on that bar should stop stepping it, so the bar fills once, at its normal pace, from the point of the click.

Today each click resets the bar's Value to 1 and starts a new thread with the form as its only argument. That thread's SafeThread method loops up to Maximum times. Each pass calls Invoke with a delegate back to itself, and the copy running on the window's thread calls PerformStep. Nothing ties a step to the click that caused it. The UI-side branch cannot tell a step from the current run apart from a step sent by a worker that belongs to an earlier click. The comments on Start_Click and ButtonT1_Click even describe this: a second click "starts another worker beside the first".

Take bar 1 restarted after its fourth step, when Value is 5. The click sets Value to 1 and starts a new worker. The old worker still has six of its ten passes left, and the new worker has ten. Both now step the same bar. Nine steps fill it, so the bar reaches 10 after roughly half the usual time. Value climbs two at a time in places, then sits at 10 while the leftover steps are ignored by PerformStep's clamp. Pressing Start All twice in a row gives each bar two workers in the same way.

What is missing is a notion of which run of a bar is current. I want a counter per bar, raised on the window's thread every time that bar restarts. I also want each worker to carry the value of the counter from when it was started. A step that arrives on the window's thread then steps the bar only if its run number still equals the counter. A worker whose number no longer matches stops looping. Since the counter only changes inside click handlers, the comparison on the window's thread is exact. No step can be applied between the reset and the counter change, because both happen in the same handler. Invoke callbacks cannot run while the handler is running.

The run number has to travel with the thread, not be read by the worker when it starts. If the worker read run1 itself, two quick clicks could both start workers that read the later number, and the old one would never notice it had been replaced. So the click handlers pass a two-element array of the form and the run number through Thread.Start. SafeThread unpacks it into target and run, and hands the same array back to itself through targetArg. The UI-side copy then sees the run number too. ThreadProc still just forwards obj, so only its summary needs correcting. The ProgressBarCallback delegate keeps its public signature, and only its comment about what the single argument is changes.

For the worker to stop, the loop condition gains a second test, run == target.run1 (and run2, run3, run4 in the sibling methods). The check happens before every Invoke, including the first. A worker that was replaced while sleeping exits on its next pass instead of sending a step that would only be dropped. Because workers read the counters from another thread, I make the four fields volatile. That way a stale cached value cannot keep an old worker looping. Even if the worker reads a stale value once, the check on the window's thread still drops its step, so the worst case is one wasted Invoke.

I considered other ways the code suggests. I could keep a Thread field per bar and compare it with Thread.CurrentThread. But the comparison that matters happens on the window's thread, where CurrentThread is the UI thread. It says nothing about which worker sent the step. Joining the old thread inside the click handler would deadlock. The old worker is blocked in Invoke waiting for the window's thread, and that thread would be waiting in Join. Thread.Abort is unsafe and would tear the worker out mid-Invoke. Disabling the buttons while a bar fills would remove the restart behaviour rather than fixing it. The run counter costs an int per bar and keeps the existing Invoke-to-self pattern intact.

With the change, the same example goes like this. Bar 1 is at Value 5 during run 1, and the click sets Value to 1, raises run1 to 2 and starts a worker carrying 2. If the old worker already had an Invoke queued, that callback runs after the handler returns. It sees run 1 against run1 2 and leaves Value at 1. The old worker returns from Invoke, sleeps 80 ms, and fails the loop condition. The new worker alone then steps the bar from 1 to 10 in nine steps, with its tenth ignored by the clamp as before.

For Start All pressed twice, each press raises all four counters. The first set of four workers stops at their next pass, and only the second set fills the bars. A single press with no earlier run behaves as today. The counter moves from 0 to 1, the worker carries 1, every step matches, and the ten passes of 80 ms run unchanged.

Closing the window is unaffected. Invoke on a closed or disposed form still throws InvalidOperationException or ObjectDisposedException, and the existing catch still ends the worker. The loop condition only adds a reason to stop sooner. The Thread.Sleep(200) in the handlers stays as it is. It does not interact with the run numbers, since nothing else runs on the window's thread during it.

The four SafeThread methods are copies of one pattern, so each needs the same three adjustments. These are unpacking obj, passing args back as targetArg, and testing its own counter in the loop and around PerformStep. The click handlers need the counter increment and the new Start argument. Start_Click raises all four counters, and each ButtonT handler raises only its own.

Several comments become false and need mending. These are the header's line that the form alone is passed through Start, the ProgressBarCallback summary, the ThreadProc summary, the "Runs Maximum times" note (it now runs at most that many), and the Start_Click and ButtonT1_Click summaries about workers running side by side. The progress bar field summary about nine steps filling the bar is still right.

The program's entry point only constructs Form1 and runs it. The tests construct, show and dispose it. None of them touch the private SafeThread or ThreadProc methods, so the changed argument shape stays internal.

A test should pin down that a restart takes over the bar. One approach is to click Thread1, let a few steps through by pumping messages, and click it again. The bar should then need the full nine steps from that point to reach Maximum rather than fewer. A second test can check that a Start All pressed twice leaves each bar climbing by at most one per step interval. The old behaviour would show jumps of two.

@@ -1,10 +1,11 @@
 /*
  * Fills four progress bars from worker threads while changing the controls only on the window's
- * thread. A per-bar button, or Start All for every bar, resets a bar to 1 and starts a thread. Its
- * ThreadProc hands the form to the matching SafeThread method. On the worker, that method calls
- * Invoke with a delegate to itself ten times, 80 ms apart. Each call then runs on the window's
- * thread, where it steps its bar by one. The form itself is the only shared state, passed to each
- * thread through Start.
+ * thread. A per-bar button, or Start All for every bar, resets a bar to 1, begins a new run of it
+ * and starts a thread. Its ThreadProc hands the form and the run number to the matching SafeThread
+ * method. On the worker, that method calls Invoke with a delegate to itself up to ten times, 80 ms
+ * apart. Each call then runs on the window's thread, where it steps its bar by one if its run is
+ * still the bar's latest. A worker whose bar has been restarted stops stepping and ends. The form,
+ * with its run numbers, is the only shared state, passed to each thread through Start.
  */
 namespace WindowsForms3
 {
@@ -224,30 +225,46 @@
 
 		/// <summary>
 		/// Matches the signature of the SafeThread methods, so Invoke can call them back with the
-		/// form as their single argument.
+		/// pair of the form and the run number as their single argument.
 		/// </summary>
 		public delegate void ProgressBarCallback(Object obj);
+
+		/// <summary>
+		/// The latest run of each bar, raised on the window's thread each time the bar restarts.
+		/// A worker carries the run it was started for and only steps its bar while that run is
+		/// still the latest; the fields are volatile because workers read them to know when to stop.
+		/// </summary>
+		private volatile int run1;
+		private volatile int run2;
+		private volatile int run3;
+		private volatile int run4;
+
 		private static void SafeThread1(Object obj)
 		{
 
 			Form1 target;
 			ProgressBarCallback progressCallback;
 			object[] targetArg;
-
-			target = (Form1)obj;
+			object[] args;
+			int run;
+
+			args = (object[])obj;
+			target = (Form1)args[0];
+			run = (int)args[1];
 
 			// Called first on a worker thread, where InvokeRequired is true, so the method
 			// re-enters itself on the window's thread through Invoke once for each step, and the
 			// worker sleeps between steps, leaving the window free.
 			if(target.progressBar1.InvokeRequired)
 			{
-				// A delegate back to this same method; targetArg wraps the form as the one
-				// argument Invoke hands to it.
+				// A delegate back to this same method; targetArg wraps the form and run pair as
+				// the one argument Invoke hands to it.
 				progressCallback = new ProgressBarCallback(SafeThread1);
-				targetArg = new object[]{target};
-				// Runs Maximum times, 10 here, so a full run sends ten steps and takes about 10 ×
-				// 80 = 800 ms.
-				for(int i=1; i<= target.progressBar1.Maximum; i++)
+				targetArg = new object[]{args};
+				// Runs at most Maximum times, 10 here, so a full run sends ten steps and takes about
+				// 10 × 80 = 800 ms. It stops early once the bar has been restarted, leaving the
+				// newer worker alone with the bar.
+				for(int i=1; i<= target.progressBar1.Maximum && run == target.run1; i++)
 				{
 					try
 					{
@@ -266,9 +283,14 @@
 			}
 			else
 			{
+				// Only a step from the bar's latest run counts; one left over from a run that a
+				// restart has replaced is dropped, so it cannot push the new run ahead.
 				// PerformStep adds Step, 1, to Value and does not go past Maximum, so a bar
 				// already at 10 stays there.
-				target.progressBar1.PerformStep();
+				if(run == target.run1)
+				{
+					target.progressBar1.PerformStep();
+				}
 			}
 		}
 
@@ -277,15 +299,19 @@
 			Form1 target;
 			ProgressBarCallback progressCallback;
 			object[] targetArg;
-
-			target = (Form1)obj;
-
-			// Same pattern as SafeThread1, bound to progressBar2.
+			object[] args;
+			int run;
+
+			args = (object[])obj;
+			target = (Form1)args[0];
+			run = (int)args[1];
+
+			// Same pattern as SafeThread1, bound to progressBar2 and run2.
 			if(target.progressBar2.InvokeRequired)
 			{
 				progressCallback = new ProgressBarCallback(SafeThread2);
-				targetArg = new object[]{target};
-				for(int i=1; i<= target.progressBar2.Maximum; i++)
+				targetArg = new object[]{args};
+				for(int i=1; i<= target.progressBar2.Maximum && run == target.run2; i++)
 				{
 					try
 					{
@@ -303,7 +329,10 @@
 			}
 			else
 			{
-				target.progressBar2.PerformStep();
+				if(run == target.run2)
+				{
+					target.progressBar2.PerformStep();
+				}
 			}
 		}
 
@@ -312,15 +341,19 @@
 			Form1 target;
 			ProgressBarCallback progressCallback;
 			object[] targetArg;
-
-			target = (Form1)obj;
-
-			// Same pattern as SafeThread1, bound to progressBar3.
+			object[] args;
+			int run;
+
+			args = (object[])obj;
+			target = (Form1)args[0];
+			run = (int)args[1];
+
+			// Same pattern as SafeThread1, bound to progressBar3 and run3.
 			if(target.progressBar3.InvokeRequired)
 			{
 				progressCallback = new ProgressBarCallback(SafeThread3);
-				targetArg = new object[]{target};
-				for(int i=1; i<= target.progressBar3.Maximum; i++)
+				targetArg = new object[]{args};
+				for(int i=1; i<= target.progressBar3.Maximum && run == target.run3; i++)
 				{
 					try
 					{
@@ -336,7 +369,10 @@
 			}
 			else
 			{
-				target.progressBar3.PerformStep();
+				if(run == target.run3)
+				{
+					target.progressBar3.PerformStep();
+				}
 			}
 		}
 
@@ -345,15 +381,19 @@
 			Form1 target;
 			ProgressBarCallback progressCallback;
 			object[] targetArg;
-
-			target = (Form1)obj;
-
-			// Same pattern as SafeThread1, bound to progressBar4.
+			object[] args;
+			int run;
+
+			args = (object[])obj;
+			target = (Form1)args[0];
+			run = (int)args[1];
+
+			// Same pattern as SafeThread1, bound to progressBar4 and run4.
 			if(target.progressBar4.InvokeRequired)
 			{
 				progressCallback = new ProgressBarCallback(SafeThread4);
-				targetArg = new object[]{target};
-				for(int i=1; i<= target.progressBar4.Maximum; i++)
+				targetArg = new object[]{args};
+				for(int i=1; i<= target.progressBar4.Maximum && run == target.run4; i++)
 				{
 					try
 					{
@@ -369,13 +409,16 @@
 			}
 			else
 			{
-				target.progressBar4.PerformStep();
-			}
-		}
-
-		/// <summary>
-		/// ParameterizedThreadStart needs an Object parameter; obj is the form passed in by
-		/// Thread.Start(this).
+				if(run == target.run4)
+				{
+					target.progressBar4.PerformStep();
+				}
+			}
+		}
+
+		/// <summary>
+		/// ParameterizedThreadStart needs an Object parameter; obj is the pair of the form and the
+		/// bar's run number passed in by Thread.Start.
 		/// </summary>
 		private static void ThreadProc1(Object obj)
 		{
@@ -399,8 +442,9 @@
 
 
 		/// <summary>
-		/// Resets all four bars and starts one worker per bar, so the bars fill side by side. A
-		/// click while bars are still filling adds more workers to the same bars.
+		/// Resets all four bars, begins a new run of each and starts one worker per bar, so the
+		/// bars fill side by side. A click while bars are still filling replaces the running
+		/// workers, which stop at their next step.
 		/// </summary>
 		private void Start_Click(object sender, System.EventArgs e)
 		{
@@ -412,6 +456,12 @@
 			progressBar3.Value = 1;
 			progressBar4.Value = 1;
 
+			//Begin a new run so any worker still filling a bar stops.
+			run1++;
+			run2++;
+			run3++;
+			run4++;
+
 			//Sleep for a little bit to clear the GUI.
 			Thread.Sleep(200);
 
@@ -425,27 +475,29 @@
 
 			thread4 	= new Thread(new ParameterizedThreadStart(ThreadProc4));
 
-			thread1.Start(this);
-			thread2.Start(this);
-			thread3.Start(this);
-			thread4.Start(this);
+			thread1.Start(new object[]{this, run1});
+			thread2.Start(new object[]{this, run2});
+			thread3.Start(new object[]{this, run3});
+			thread4.Start(new object[]{this, run4});
 
 
 		}
 
 		/// <summary>
 		/// Restarts only bar 1. A second click while it is still filling sets it back and starts
-		/// another worker beside the first.
+		/// a new worker in place of the first, which stops at its next step.
 		/// </summary>
 		private void ButtonT1_Click(object sender, System.EventArgs e)
 		{
 			Thread thread1;
 			//Set your starting point.
 			progressBar1.Value = 1;
+			//Begin a new run so any worker still filling the bar stops.
+			run1++;
 			//Sleep for a little bit to clear the GUI.
 			Thread.Sleep(200);
 			thread1 = new Thread(new ParameterizedThreadStart(ThreadProc1));
-			thread1.Start(this);
+			thread1.Start(new object[]{this, run1});
 		
 		}
 
@@ -458,9 +510,10 @@
 			Thread thread2;
 
 			progressBar2.Value = 1;
+			run2++;
 			Thread.Sleep(200);
 			thread2		= new Thread(new ParameterizedThreadStart(ThreadProc2));
-			thread2.Start(this);
+			thread2.Start(new object[]{this, run2});
 
 		}
 
@@ -472,9 +525,10 @@
 			Thread thread3;
 
 			progressBar3.Value = 1;
+			run3++;
 			Thread.Sleep(200);
 			thread3 	= new Thread(new ParameterizedThreadStart(ThreadProc3));
-			thread3.Start(this);
+			thread3.Start(new object[]{this, run3});
 	
 		}
 
@@ -486,9 +540,10 @@
 			Thread thread4;
 
 			progressBar4.Value = 1;
+			run4++;
 			Thread.Sleep(200);
 			thread4 = new Thread(new ParameterizedThreadStart(ThreadProc4));
-			thread4.Start(this);
+			thread4.Start(new object[]{this, run4});
 		}
 
 
